A queued spin result says only how many results of its group came before it. Nothing on it says whether more respins follow, or which free-spin group it came from, so code that wants to end a respin sequence cleanly or label a free spin has to look ahead in the queue. Each result should tell how many respins of its group remain, whether it is the last, and its free-spin group, if any. Existing modes, counts and queue order must stay the same.

The result class for this slot is empty, so all a queued result carries beyond its board is `eSpinMode` and `nRespinCount`. The count is a position: normal results get `i`, free-spin results get `j`, and `j` begins again at 0 in each group. That answers whether a result is a fresh spin or a respin, which is what the header says the counts are read for. It does not answer the opposite question, whether another respin is still to come.

Take the case the code's own comment uses: three normal results, then free-spin groups of sizes 2 and 3. The queue gets counts 0, 1, 2, 0, 1, 0, 1, 2. The fifth result has count 1 and ends its group, while the seventh also has count 1 and does not. Both are in free-spin mode, so these two fields cannot separate them. With two groups of one result each it is worse: both entries are free spins with count 0, and nothing says which is the first. A reader can only find out by peeking at the next entry for a count of 0, and must treat the end of the queue as a special case.

The sizes and the group position are known at the moment the results are built, so that is where I want to record them. I store two plain values on the slot's own result class: the number of results in the group, and the position of the free-spin group, with -1 for normal results. The remaining respins and the last-in-group answer are derived from the size and `nRespinCount` instead of being stored, so they cannot drift from the count if something adjusts it later. Putting a lookahead into the manager would be the alternative, but it would depend on how the queue is consumed, whereas a value on the result travels with it.

For the same example the remaining respins become 2, 1, 0, 1, 0, 2, 1, 0, and the group positions become -1 three times, then 0, 0, 1, 1, 1. The fifth result now reports itself as the last of its group and the seventh reports one more to come. A single normal result has size 1 and count 0, so it is the last straight away.

The group position is the index in the packet, so if a group arrives empty, it queues nothing and the next one still keeps its own number. The size defaults to 1, so a result built elsewhere with count 0 reads as standing alone. I am relying on `nRespinCount` being an int, which its prefix and the assignments suggest. The slot model creates the manager without arguments and hands it out under its own type, and neither of those needs to change. The header comment should mention the new information, since it explains what the numbering is for.

A test should feed the 3, 2, 3 packet and check mode, count, remaining respins and group position for all eight entries in order. Two further cases are worth pinning: a lone normal result, and two free-spin groups of one result each, which must report positions 0 and 1 and both be last in their group.

@@ -3,6 +3,8 @@
  * position, so the first has respin count 0 and each following one counts as a respin. Free-spin
  * results follow and are numbered again from 0 within each free-spin group. The respin check, the
  * result clearing and the expectation logic read these counts to tell a fresh spin from a respin.
+ * Each result also knows the size of its group and the free-spin group it came from, so a reader can
+ * tell how many respins are still to come without looking ahead in the queue.
  */
 namespace galdetra.Slot
 {
@@ -14,6 +16,27 @@
     //---------------------------------------------------------------
     public class SingleSpinResultInfo_TundraWolf : SingleSpinResultInfo
     {
+        public const int NO_FREESPIN_GROUP = -1;
+
+        // Position of the free-spin group in the answer packet, NO_FREESPIN_GROUP for a normal result.
+        public int nFreespinGroupIndex = NO_FREESPIN_GROUP;
+
+        // Number of results in the group of this result. All normal results form one group.
+        public int nGroupResultCount = 1;
+
+        //-----------------------------------------------------------
+        // Number of respins that follow this result within its group.
+        public int getRemainRespinCount()
+        {
+            return this.nGroupResultCount - 1 - this.nRespinCount;
+        }
+
+        //-----------------------------------------------------------
+        // True when no further respin of the same group follows.
+        public bool isLastInGroup()
+        {
+            return this.getRemainRespinCount() == 0;
+        }
     }
 
     //---------------------------------------------------------------
@@ -33,6 +56,10 @@
                 // Example: three normal results get counts 0, 1 and 2; free-spin groups of sizes 2
                 // and 3 then get 0, 1, 0, 1, 2.
                 info.nRespinCount = i;
+                // In the same example the group sizes are 3 for the normal results, then 2 and 3 for
+                // the free-spin groups with index 0 and 1.
+                info.nGroupResultCount = spinAnsResult.normalSpinResult.spinResult.Count;
+                info.nFreespinGroupIndex = SingleSpinResultInfo_TundraWolf.NO_FREESPIN_GROUP;
                 this.addSingleSpinResult(info);
 
                 // The free-spin results are queued once, after the last normal result.
@@ -47,6 +74,9 @@
                             fsInfo.setReelStopPos(spinAnsResult.freespinResult[fs].spinResult[j].lstStopPositionList.lstStopPosition);
                             fsInfo.eSpinMode = SpinMode.Freespin;
                             fsInfo.nRespinCount = j;
+                            // An empty group queues nothing, but the groups after it keep their index.
+                            fsInfo.nGroupResultCount = spinAnsResult.freespinResult[fs].spinResult.Count;
+                            fsInfo.nFreespinGroupIndex = fs;
                             this.addSingleSpinResult(fsInfo);
                         }
                     }
